While a build is being placed, the map shows the builders' current range with a gold line and paints green the tiles the previewed footprint would bring into range. What it does not show is where the range would end once that footprint is built. The green patch fades into the dark veil with no edge, so a player lining up the next build has to guess how far the new reach goes. A clear line along the outer edge of the would-be range is wanted. It should move with the preview and be absent when there is no preview.

Today each refresh fills `_inRange` from the builder anchors and then walks every tile. Out-of-range tiles go green when `InPreview` says they fall within `BuilderRange` of the previewed footprint, and go to the veil otherwise. In-range tiles may get grey, and for each of their four sides `AddEdge` adds a gold segment when the neighbour is on the map, not void and not in range. So the gold line traces the boundary of the current range and nothing else. The green tiles have no outline at all. Green at alpha 0.7 next to a dark blue veil at 0.5 is visible, but on tilted, bent terrain its outer rim is hard to read as a border. The gold line, drawn last and at 0.95 alpha, is what the eye uses as "the edge", and it stays where the range is now.

The outline I want is the boundary of the union of the current range and the preview's range. Part of that boundary is already drawn: wherever an in-range tile faces a veil tile, the gold segment sits on the future edge as well. The missing part lies between green tiles and veil tiles. So the only new segments needed come from green tiles, on sides whose neighbour is on the map, not void, not in range and not inside the preview. Green tiles facing in-range tiles or other green tiles get nothing, because those neighbours will be inside after the build.

`AddEdge` already does nearly all of this. It handles the map-edge test, the void test, the in-range test, the 0.41 offset onto the shared edge, the bend and the tilt. Copying it into a second method would duplicate the geometry, and the two copies would drift apart. Instead I give it two more parameters: the list to append to, and a flag saying whether tiles inside the preview count as inside. The gold calls pass `_gold` and false, which leaves their behaviour exactly as it is. The green branch passes a new `_frontier` list and true. The in-preview test comes after the off-map return, so the promise in `InPreview`'s comment that callers only pass on-map coordinates still holds.

The new line needs its own colour, material and batch, like the other four tints. I add a pale mint `Frontier` colour at 0.95 alpha, the same opacity as gold, so the two read as one family of lines. Being paler than the green fill, it stays visible on top of it. `Params` is called once more with a French material name in line with the others, and the list is cleared at the start of `Refresh` alongside the rest.

Draw order matters a little. Gold segments and the new segments never share an edge. A gold segment separates an in-range tile from an out-of-range one. A frontier segment separates a green tile from a veil tile, and neither of those is in range, so the two pairs of tiles can never be the same pair. I draw the frontier after gold anyway, so that both lines sit on top of the green, grey and veil quads. I update the order comment in `Render` and the class header comment, since both list what gets tinted.

Refreshing needs no new trigger. `Render` already refreshes whenever the preview's origin or size changes, and it stores the new origin and size before calling `Refresh`. So `InPreview` sees the current footprint while the frontier is built, and the line follows the ghost the same way the green tiles do.

Now an example: range 3, a 2×2 footprint previewed at (10, 10), and no anchor within reach. `InPreview` covers x and y from 7 to 14, an 8×8 block. Today that block becomes 64 green tiles, with no gold anywhere near and nothing marking its edge. With the change, each of the block's 32 outer tile sides faces a veil tile and gets a frontier segment, assuming no void or map edge nearby. That is 8 segments per side. The inner sides face green neighbours and get none.

Second example: the same footprint previewed at (0, 0). The preview reaches x and y from 0 to 4, just as the `MarkSquare` comment describes for a clamped square. Sides facing x = −1 or y = −1 return early at the map-edge test, so only the sides facing column 5 and row 5 are drawn: 5 + 5 = 10 segments. The negative bounds that `InPreview` computes are never reached, because the off-map check returns first.

When the preview overlaps the current range, the green tiles form only the part sticking out. Their sides toward in-range tiles draw nothing, and their sides toward the veil draw pale segments. The gold segments on in-range tiles that face the veil remain, and together the pale and gold lines close the future boundary. The gold segments that now face green tiles also remain. They correctly show where the range is today, which is what gold has always meant. Void neighbours are skipped as before, so the line breaks at void just as the gold one does.

With no preview, which is the case when a path is being drawn and the caller passes width 0, `InPreview` is false everywhere. That means no green, no frontier segments, and an empty list, so `Draw` makes no calls for it. `PreviewGain` is untouched: it is still incremented only for green non-water, non-rock tiles, and the frontier calls sit after that increment without affecting it. The static `FillInRange`, used elsewhere for the minimap, is untouched too.

A test should pin down the segment counts from the two examples above: 32 for an isolated 2×2 preview with range 3, and 10 in the corner. It should also check that a preview fully inside the current range yields no frontier segments and unchanged gold, and that a path-mode render with width 0 leaves the list empty. A further check is that, for a preview overlapping the range, no pale segment lies on an edge between a green tile and an in-range tile.

The change stays inside the file. `AddEdge` is private, and all four existing calls are updated to pass `_gold` and false. Public behaviour seen by callers, `Render`'s signature and `PreviewGain`, stays as it is. The only visible difference is the new line on the map.

@@ -8,7 +8,8 @@
     // Tints the map while a build is being placed: grey where the ground
     // refuses the build, a dark veil beyond the builders' range, a gold line
     // along the edge of that range, and green for the tiles a previewed
-    // footprint would bring into range. Void tiles are left untouched.
+    // footprint would bring into range, with a pale line where the range would
+    // end once that footprint is built. Void tiles are left untouched.
     internal sealed class BlockedTiles
     {
         private static readonly Color Grey = new Color(0.92f, 0.92f, 0.9f, 0.6f);
@@ -19,6 +20,9 @@
         private static readonly Color Gold = new Color(0.98f, 0.74f, 0.2f, 0.95f);
         // Tiles a previewed footprint would bring into range.
         private static readonly Color Green = new Color(0.62f, 1f, 0.35f, 0.7f);
+        // Line along the edge the range would have once the previewed footprint
+        // is built, where that edge runs beyond the current range.
+        private static readonly Color Frontier = new Color(0.85f, 1f, 0.75f, 0.95f);
 
         /// <summary>
         /// The map is repainted at least this often, even when nothing is seen to change.
@@ -29,7 +33,7 @@
 
         private readonly Village _village;
         private readonly Mesh _mesh;
-        private readonly RenderParams _greyParams, _veilParams, _goldParams, _greenParams;
+        private readonly RenderParams _greyParams, _veilParams, _goldParams, _greenParams, _frontierParams;
         private readonly bool[] _inRange;
         private bool _forPath;
         // Land tiles (not water or rock) the previewed footprint would bring into range.
@@ -38,6 +42,7 @@
         private readonly System.Collections.Generic.List<Matrix4x4> _veil = new System.Collections.Generic.List<Matrix4x4>(8192);
         private readonly System.Collections.Generic.List<Matrix4x4> _gold = new System.Collections.Generic.List<Matrix4x4>(1024);
         private readonly System.Collections.Generic.List<Matrix4x4> _green = new System.Collections.Generic.List<Matrix4x4>(2048);
+        private readonly System.Collections.Generic.List<Matrix4x4> _frontier = new System.Collections.Generic.List<Matrix4x4>(256);
         private int _version = -1;
         private float _nextRefresh;
         // The footprint being previewed, while the spot is still being chosen.
@@ -56,6 +61,7 @@
             _veilParams = Params(template, "Hors de portée des bâtisseurs", Veil, bounds);
             _goldParams = Params(template, "Frontière des bâtisseurs", Gold, bounds);
             _greenParams = Params(template, "Cases ajoutées par la cabane", Green, bounds);
+            _frontierParams = Params(template, "Future frontière des bâtisseurs", Frontier, bounds);
         }
 
         private static RenderParams Params(Material template, string name, Color color, Bounds bounds)
@@ -93,11 +99,14 @@
                 _previewHeight = previewHeight;
                 Refresh(forPath);
             }
-            // Draw order: veil, then green, then grey, then gold, so the border is drawn last.
+            // Draw order: veil, then green, then grey, then gold, then the previewed
+            // frontier, so the borders are drawn last. Gold and frontier lines never
+            // share an edge.
             Draw(_veilParams, _veil);
             Draw(_greenParams, _green);
             Draw(_greyParams, _grey);
             Draw(_goldParams, _gold);
+            Draw(_frontierParams, _frontier);
         }
 
         private void Draw(RenderParams renderParams, System.Collections.Generic.List<Matrix4x4> matrices)
@@ -152,6 +161,7 @@
             _veil.Clear();
             _gold.Clear();
             _green.Clear();
+            _frontier.Clear();
             PreviewGain = 0;
             WorldMap map = _village.Map;
             // In-range tiles are recomputed on each refresh because anchors come and go.
@@ -174,6 +184,12 @@
                             _green.Add(TileMatrix(pos, scale));
                             // Water and rock are painted green but are not counted in PreviewGain.
                             if (terrain != Terrain.Water && terrain != Terrain.Rock) PreviewGain++;
+                            // A pale line on every edge that would still face out of range
+                            // once the footprint is built.
+                            AddEdge(map, x, y, 1, 0, _frontier, true);
+                            AddEdge(map, x, y, -1, 0, _frontier, true);
+                            AddEdge(map, x, y, 0, 1, _frontier, true);
+                            AddEdge(map, x, y, 0, -1, _frontier, true);
                         }
                         else
                         {
@@ -186,10 +202,10 @@
                         _grey.Add(TileMatrix(pos, scale));
 
                     // A gold line on every edge that faces out of range.
-                    AddEdge(map, x, y, 1, 0);
-                    AddEdge(map, x, y, -1, 0);
-                    AddEdge(map, x, y, 0, 1);
-                    AddEdge(map, x, y, 0, -1);
+                    AddEdge(map, x, y, 1, 0, _gold, false);
+                    AddEdge(map, x, y, -1, 0, _gold, false);
+                    AddEdge(map, x, y, 0, 1, _gold, false);
+                    AddEdge(map, x, y, 0, -1, _gold, false);
                 }
         }
 
@@ -198,17 +214,21 @@
             return Matrix4x4.TRS(WorldSpace.TileCenter(p, 0.05f), WorldSpace.Tilt(WorldSpace.FlatTileCenter(p, 0f)), scale);
         }
 
-        private void AddEdge(WorldMap map, int x, int y, int dx, int dy)
+        // Adds a line to the given list on the edge towards (x + dx, y + dy) when that
+        // neighbour lies out of range. With previewInside set, tiles within range of the
+        // previewed footprint count as in range too, which traces the would-be edge.
+        private void AddEdge(WorldMap map, int x, int y, int dx, int dy, System.Collections.Generic.List<Matrix4x4> lines, bool previewInside)
         {
             int nx = x + dx, ny = y + dy;
             // The map edge draws no border. Void neighbours are skipped because void tiles
             // have no tint.
             if (nx < 0 || ny < 0 || nx >= map.Width || ny >= map.Height) return;
             if (_inRange[ny * map.Width + nx] || map.GetTerrain(new GridPos(nx, ny)) == Terrain.Void) return;
+            if (previewInside && InPreview(nx, ny)) return;
             // Offset 0.41 of a tile towards the neighbour, so the line sits on the shared edge.
             Vector3 centre = WorldSpace.FlatTileCenter(new GridPos(x, y), 0.08f) + new Vector3(dx * 0.41f, 0f, dy * 0.41f);
             Vector3 size = dx != 0 ? new Vector3(0.2f, 0.08f, 1.02f) : new Vector3(1.02f, 0.08f, 0.2f);
-            _gold.Add(Matrix4x4.TRS(WorldSpace.Bend(centre), WorldSpace.Tilt(centre), size));
+            lines.Add(Matrix4x4.TRS(WorldSpace.Bend(centre), WorldSpace.Tilt(centre), size));
         }
     }
 }
